Tests that need time to pass have no help from the shared test scene. A test of a timer, a wheel or anything else that changes frame by frame must repeat Update by hand. It must also work out how many frames make up a span of game time, and mix GUI passes in itself. A test that wants to see what the screen shows over several frames has the same problem. Add a way to play a number of frames, or a span of seconds at the fixed frame step. Also add a way to record each frame's drawn texts, where a pending click is pressed once and not on every frame.

The scene base class already does the engine's setup work well. Its constructor fixes Time.deltaTime at 0.02 so that per-frame motion repeats exactly. The helpers build objects, send them single messages and run one GUI pass. What it lacks is the idea of a frame. Send delivers one message to a list of objects once. Draw clears GUI.drawn, sends OnGUI and returns the texts. Click stores a press position in GUI.click and then draws. Nothing plays Update repeatedly, and nothing pairs an Update with the GUI pass that follows it in the same frame. Tests already send Update to wheels and Start to timers, and read HUD texts like "2/6" and "1/2" by index. So anything that counts or moves over time forces each test to write its own loop and its own arithmetic for frames.

There is a second, smaller trap in the same area. Click sets GUI.click and hands over to Draw, and nothing in Click clears the press afterwards. Only the constructor resets GUI.click to null. If a test hand-rolls a loop of Draw calls after a Click, every pass probably sees the same pending press. A button would then be pressed once per frame rather than once. The constructor's own comment, "No pending click, so a plain Draw presses no button", shows a plain pass is meant to press nothing. Changing Click or Draw to clear the press would change what existing tests get from a later Draw. So I leave both as they are and handle the press only inside the new frame-playing helper.

The first addition is Step. It takes a frame count and the objects, and for each frame it sends Update to every object in the order given, reusing Send. It reuses Send rather than calling SendMessage directly, so a missing receiver probably behaves exactly as it does for Send today. A count of zero or less simply plays nothing, because the loop never runs. That matches how Send treats an empty object list.

On top of Step sits Play, which takes seconds instead of frames. This is the arithmetic every timing test would otherwise repeat. It divides the seconds by the current Time.deltaTime and rounds to the nearest whole frame, with halves rounding away from zero. Negative results are clamped to zero, and Play returns the number of frames it played so a test can base its expectation on that number. It reads Time.deltaTime when called, not the constant 0.02, so a test that sets a different step first still gets a matching count. If a test sets the step to zero or below, the division would give infinity or a negative count. In that case Play throws an InvalidOperationException naming the step rather than playing a meaningless number of frames.

With the fixed step, Play(1f) divides 1 by 0.02f. Although 0.02f is slightly under 0.02, the float division still gives exactly 50, which rounds to 50 frames of Update. Play(0.1f) gives 5 frames. Today the same test writes a for loop around Send("Update", ...) and must know the 50 itself. With the new lines it states the game time it means and gets the frame count back.

The second addition is Watch, for tests that care about what is drawn over time. For each frame it plays one Step, then one Draw, collecting each pass's texts into a list of lists in frame order. That is Update then OnGUI in the same frame, as the engine orders them. Draw already returns texts in drawing order, so each inner list can still be read by index, as tests do now. Right after each pass Watch sets GUI.click to null. So a press stored by an earlier Click is handled in the first pass only, and the later passes press nothing. Watch(3, hud) after a Click therefore yields three lists, and only the first reflects the press. A hand-written loop of three Draw calls would probably have pressed three times. Watch(0, ...) returns an empty list and leaves any pending press untouched, since no pass ran.

I considered folding the frame loop into Draw, for example with an optional frame count. But Draw's return type is one list of texts, and callers compare it with Assert.Equal against flat arrays, so giving it a second shape would muddy those checks. Keeping Watch separate leaves Draw, Click, Send, Make, Script and StartUp exactly as they are. Every existing call compiles and returns what it returns today. I also chose not to send Awake or Start from the new helpers. Tests already send those themselves, in the order each test needs, and not every script has them.

Two comments have to follow the change. The header comment describes the usual test shape as Make, Send, then Draw or Click. It gains a sentence saying frames can now be played and watched. The constructor's comment on the fixed 0.02 s step gains the note that Play turns seconds into frames with it, so one second is 50 frames. That ties the number a test reads to the setting that produces it. Click's comment, which says the press is for the pass Draw runs next, gains a clause noting that Watch presses it in its first pass only.

Tests should pin down several behaviours. Play(1f) returns 50 under the default step, and Play with a negative span returns 0 and sends nothing. Watch returns one text list per frame, with Update reaching each object before that frame's OnGUI. Setting Time.deltaTime to zero makes Play throw. After Click followed by Watch(2, ...), only the first pass acts on the press. Timer and wheel tests can then move from hand loops to Play, and their expected values stay the same, because the same number of Update messages arrives at the same step.

@@ -2,7 +2,9 @@
  * Gives each test the same starting world and the engine calls it needs. The constructor resets
  * the loaded level, PlayerPrefs and the scripts' static fields, and fixes the frame time and
  * screen size. The helpers build objects and send them engine messages. A test usually calls Make,
- * then Send with Awake or Start, then Draw or Click to read what was drawn.
+ * then Send with Awake or Start, then Draw or Click to read what was drawn. Step and Play run
+ * frames of Update messages, and Watch adds a GUI pass to each frame, so a test of something that
+ * moves or counts over time no longer writes its own loop.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         WayPoint2.start = null;
         AdNetwork.interstitialsShown.Clear();
         // A fixed 0.02 s frame makes per-frame motion repeatable; for example, a wheel test's
-        // expected turn angle is based on this step.
+        // expected turn angle is based on this step, and Play turns seconds into frames with it
+        // (one second is 50 frames).
         Time.deltaTime = 0.02f;
         Screen.width = 1024;
         Screen.height = 768;
@@ -65,6 +68,29 @@
         }
     }
 
+    /// <summary>
+    /// Plays whole frames the way the engine does: each frame sends Update to every object, in
+    /// the order given, before the next frame starts. A count of zero or less plays nothing.
+    /// </summary>
+    protected static void Step (int frames, params GameObject[] things) {
+        for (int frame = 0; frame < frames; frame++) {
+            Send("Update", things);
+        }
+    }
+
+    /// <summary>
+    /// Plays as many frames as fit in the given game time at the current frame step, rounded to
+    /// the nearest whole frame; answers the number of frames played.
+    /// </summary>
+    protected static int Play (float seconds, params GameObject[] things) {
+        if (Time.deltaTime <= 0) {
+            throw new InvalidOperationException("Play needs a frame step above zero, not " + Time.deltaTime + ".");
+        }
+        int frames = Math.Max(0, (int) Math.Round(seconds / Time.deltaTime, MidpointRounding.AwayFromZero));
+        Step(frames, things);
+        return frames;
+    }
+
     /// <summary>One GUI pass; answers the texts that Label and Box drew.</summary>
     protected static List<string> Draw (params GameObject[] things) {
         GUI.drawn.Clear();
@@ -75,9 +101,25 @@
     }
 
     protected static List<string> Click (float x, float y, params GameObject[] things) {
-        // Records the press position for the GUI pass that Draw runs next.
+        // Records the press position for the GUI pass that Draw runs next; Watch presses it in
+        // its first pass only.
         GUI.click = (x, y);
         return Draw(things);
+    }
+
+    /// <summary>
+    /// Plays frames with a GUI pass after each frame's Update, as the engine does, and answers
+    /// the texts of every pass in frame order. A pending click is pressed in the first pass only.
+    /// </summary>
+    protected static List<List<string>> Watch (int frames, params GameObject[] things) {
+        List<List<string>> passes = new List<List<string>>();
+        for (int frame = 0; frame < frames; frame++) {
+            Step(1, things);
+            passes.Add(Draw(things));
+            // A press lasts one frame, so later passes press no button.
+            GUI.click = null;
+        }
+        return passes;
     }
 
     protected static StartUpSoundController_Script StartUp () {
